Every method of the XML writer interface carries its own copy of the same declaration of the exceptions Java callers may see: NotWellFormedException and IOException. The declaration is a long encoded string, and it is pasted seventeen times. Adding a method or changing what the writer may throw means editing every copy by hand and hoping none drifts. A one-character slip would quietly give one method a different contract from the rest. The exception contract should be stated once and shared by all writer methods. What callers and implementations see must stay the same.

The interface declares seventeen methods: the document, element, attribute, text, markup and reference writers, with their overloads. Each one sits under a JavaThrownExceptions attribute whose argument is the literal "2;com/quavanex/xmlparser/stream/NotWellFormedException;java/io/IOException;". The leading 2 counts the exception types that follow, and each type is written as a slash-separated class path with a trailing semicolon. Every method passes exactly the same value, because the header comment promises that every method may refuse a call that would break well-formedness or report an output failure.

That promise is a single rule, but the source states it seventeen times. The string is long and hard to read at a glance, so a reviewer cannot easily tell that all the copies agree. Suppose someone someday drops a semicolon on one overload, or changes the count on one method and not on the others. The compiler accepts it, and only that method's Java-facing signature changes. That kind of drift is easy to miss, and it hits callers who expect every call to be able to raise NotWellFormedException, as the writer tests do for writeCharacters and writeComment.

I want the value in one named constant and every attribute pointing at it. An attribute argument has to be a compile-time constant, and a const field qualifies. The interface cannot hold the field itself, so I need a small holder type in the same namespace. I am making it an internal sealed class with a private constructor. That keeps it out of the public surface the factory hands out, and it follows the older C# style the rest of this code uses, so I avoid static classes. A public interface member may use an internal constant in its attribute. The constant is folded into metadata at compile time, so nothing about accessibility reaches callers.

I considered keeping the literals and just adding a comment that says they must match. That documents the duplication without removing it. I also considered a custom attribute class that supplies the signature by itself. That class would sit between our code and the J# runtime's own JavaThrownExceptions, and the runtime looks for that exact attribute type. Naming the value and keeping the attribute type untouched is the least intrusive choice.

The attribute still receives the same characters, so the emitted metadata does not change. Before, writeEndElement carries JavaThrownExceptions with the argument "2;com/quavanex/xmlparser/stream/NotWellFormedException;java/io/IOException;" written inline. After, it carries JavaThrownExceptions(WriterExceptions.Signature), and the compiler substitutes that same string. writeCharacterEntity, with its int parameter, gets the identical value in exactly the same way. WriterImpl implements these members without restating the attribute, and the factory returns IWriter as before, so neither needs to change. The tests' calls to writeAttribute, writeEndElement and writeEndDocument, and the Assert.Throws checks on NotWellFormedException, bind to the same signatures as today.

One case needs care. If a later method has a genuinely different exception contract, it should spell out its own attribute value rather than bend the shared constant. I am saying so in the constant's doc comment. The header comment at the top of the file still holds: every method is still declared to throw NotWellFormedException or IOException. The doc comments on the overload groups, on writeCharacterEntity and on writeRawXml describe parameters, not exceptions, so they stay as they are. I will touch only the attribute lines and insert the holder type ahead of the interface. The method lines and their order stay exactly as they stand.

A useful test would use reflection over typeof(IWriter).GetMethods(). It would check that every method carries exactly one JavaThrownExceptions attribute and that its value equals the shared constant. That pins the one contract in place and catches any future method that forgets the attribute. It would also catch one that quietly declares a different set, unless that is done on purpose. A second assertion can compare the constant against the literal above, so that an accidental edit to the constant is caught too.

@@ -11,54 +11,68 @@
 
 namespace com.quavanex.xmlparser.stream
 {
+	/// <summary>
+	/// The exception signature shared by every IWriter method, in the form the
+	/// JavaThrownExceptions attribute expects. A method with a different contract
+	/// should state its own value rather than change this one.
+	/// </summary>
+	internal sealed class WriterExceptions
+	{
+		internal const string Signature = "2;com/quavanex/xmlparser/stream/NotWellFormedException;java/io/IOException;";
+
+		private WriterExceptions()
+		{
+		}
+	}
+
 	[JavaInterface()]
 	public interface IWriter
 	{
-		[JavaThrownExceptions("2;com/quavanex/xmlparser/stream/NotWellFormedException;java/io/IOException;")]
+		[JavaThrownExceptions(WriterExceptions.Signature)]
 		void  writeStartDocument(bool standalone);
 		/// <summary>
 		/// The three overloads add, in turn, a namespace URI and then a prefix to the local name.
 		/// </summary>
-		[JavaThrownExceptions("2;com/quavanex/xmlparser/stream/NotWellFormedException;java/io/IOException;")]
+		[JavaThrownExceptions(WriterExceptions.Signature)]
 		void  writeStartElement(string localName);
-		[JavaThrownExceptions("2;com/quavanex/xmlparser/stream/NotWellFormedException;java/io/IOException;")]
+		[JavaThrownExceptions(WriterExceptions.Signature)]
 		void  writeStartElement(string localName, string uri);
-		[JavaThrownExceptions("2;com/quavanex/xmlparser/stream/NotWellFormedException;java/io/IOException;")]
+		[JavaThrownExceptions(WriterExceptions.Signature)]
 		void  writeStartElement(string localName, string uri, string prefix);
 		/// <summary>
 		/// Overloads follow the same pattern as writeStartElement, with the value second.
 		/// </summary>
-		[JavaThrownExceptions("2;com/quavanex/xmlparser/stream/NotWellFormedException;java/io/IOException;")]
+		[JavaThrownExceptions(WriterExceptions.Signature)]
 		void  writeAttribute(string localName, string value);
-		[JavaThrownExceptions("2;com/quavanex/xmlparser/stream/NotWellFormedException;java/io/IOException;")]
+		[JavaThrownExceptions(WriterExceptions.Signature)]
 		void  writeAttribute(string localName, string value, string uri);
-		[JavaThrownExceptions("2;com/quavanex/xmlparser/stream/NotWellFormedException;java/io/IOException;")]
+		[JavaThrownExceptions(WriterExceptions.Signature)]
 		void  writeAttribute(string localName, string value, string uri, string prefix);
-		[JavaThrownExceptions("2;com/quavanex/xmlparser/stream/NotWellFormedException;java/io/IOException;")]
+		[JavaThrownExceptions(WriterExceptions.Signature)]
 		void  writeProcessingInstruction(string target, string data);
-		[JavaThrownExceptions("2;com/quavanex/xmlparser/stream/NotWellFormedException;java/io/IOException;")]
+		[JavaThrownExceptions(WriterExceptions.Signature)]
 		void  writeComment(string comment);
-		[JavaThrownExceptions("2;com/quavanex/xmlparser/stream/NotWellFormedException;java/io/IOException;")]
+		[JavaThrownExceptions(WriterExceptions.Signature)]
 		void  writeDocumentType(string name, string publicId, string systemId, string internalSubset);
-		[JavaThrownExceptions("2;com/quavanex/xmlparser/stream/NotWellFormedException;java/io/IOException;")]
+		[JavaThrownExceptions(WriterExceptions.Signature)]
 		void  writeCData(string characters);
-		[JavaThrownExceptions("2;com/quavanex/xmlparser/stream/NotWellFormedException;java/io/IOException;")]
+		[JavaThrownExceptions(WriterExceptions.Signature)]
 		void  writeCharacters(string characters);
-		[JavaThrownExceptions("2;com/quavanex/xmlparser/stream/NotWellFormedException;java/io/IOException;")]
+		[JavaThrownExceptions(WriterExceptions.Signature)]
 		void  writeEntityReference(string entityName);
 		/// <summary>
 		/// Takes an int rather than a char, so the value is not bounded by the 16-bit char range.
 		/// </summary>
-		[JavaThrownExceptions("2;com/quavanex/xmlparser/stream/NotWellFormedException;java/io/IOException;")]
+		[JavaThrownExceptions(WriterExceptions.Signature)]
 		void  writeCharacterEntity(int value);
-		[JavaThrownExceptions("2;com/quavanex/xmlparser/stream/NotWellFormedException;java/io/IOException;")]
+		[JavaThrownExceptions(WriterExceptions.Signature)]
 		void  writeEndDocument();
-		[JavaThrownExceptions("2;com/quavanex/xmlparser/stream/NotWellFormedException;java/io/IOException;")]
+		[JavaThrownExceptions(WriterExceptions.Signature)]
 		void  writeEndElement();
 		/// <summary>
 		/// Takes a whole fragment of markup in one string rather than a single construct.
 		/// </summary>
-		[JavaThrownExceptions("2;com/quavanex/xmlparser/stream/NotWellFormedException;java/io/IOException;")]
+		[JavaThrownExceptions(WriterExceptions.Signature)]
 		void  writeRawXml(string xml);
 	}
 }
